The products page can end up with a selection that cannot work. Choosing a set for install pulls in what it depends on, but setting one of those dependencies back to no action leaves the first set marked for install without it. Dependencies that have no entry in the list are marked for install, yet their own dependencies are not. Loading a saved selection gives different results depending on key order. Deselecting a set should take back the installs that need it, dependencies should be followed all the way, and a saved selection should load the same in any order, with selected sets winning.

The dependency handling in SelectProductSetDependencyCommand works in one direction only. When the new action is Install, the command visits the dependencies of the instance's set and raises each one to Install, except those at Installed or Keep. For any other action it stores the new state, writes a trace message and shows the details. Nothing looks at the instances that are waiting for the one that has just been taken out.

A small example shows the hole. Suppose A depends on B and both start at NoAction. Setting A to Install raises B to Install as well, which is right. If the user then sets B back to NoAction, the present lines store NoAction on B and finish. A remains at Install, and the selection now asks for a set whose dependency will be missing. I want that second step to bring A back to NoAction too.

There is a second gap in the Install branch. A dependency with a button is changed through its combo box, and that change runs the command again for the dependency, so the chain continues. A dependency without a button only gets its UiActionState assigned. If A depends on a hidden H, and H depends on C, then setting A to Install today leaves H at Install and C at NoAction. The chain breaks exactly where the user has no entry to notice it by.

Loading a saved selection suffers from the same one-sidedness. The keys are handled one at a time, and each one changes its combo boxes at once. With A=TRUE before B=FALSE, A pulls B to Install and the later key puts B back to NoAction. With B=FALSE first, B goes to NoAction and A then raises it, so both finish at Install. Two files with the same content give two different selections, and one of them is broken.

I solve the first two gaps by separating the setting of an action from the reading of the combo box. Execute still works out the instance and the action and still returns when nothing has changed, then hands over to ApplyAction. That method sets the state, writes the trace message and looks at the neighbours: the dependencies for an Install, the dependents for an action that leaves the instance missing. Having both directions in one place means they cannot disagree about which states count as good enough.

Those states are the ones the Install branch already accepts. An instance at Installed or Keep satisfies whoever depends on it, so choosing Keep for B must not withdraw A. Any action other than Install, Installed or Keep means the dependency will not be there. I phrase the test that way, instead of looking for NoAction alone, so that every remaining member of the enum is treated as missing, just as the present filter treats it when it raises dependencies.

For the reverse direction I search the instances of all product sets for those at Install whose dependencies include the changed one, matched by UiIdent, which is also how buttons are matched to instances. They go to NoAction, the value loading already uses for an unselected set. Dependents at Installed or Keep are deliberately left alone: deciding what happens to software already on the machine is a larger question than taking back a planned install.

Every change to a neighbour goes through one helper. If the instance has a button, its combo box changes, so the display follows and the command runs for it as it does today. If it has none, the helper calls ApplyAction directly, so the chain carries on through the hidden instance. In the example with H, C now reaches Install. A side effect is that hidden instances also produce the trace message, which I consider useful when someone has to explain a selection.

Termination needs care because dependencies may form a circle. The state is set before any neighbour is visited, and that order has to stay. If A and B depend on each other and A goes to NoAction, B is found at Install and goes to NoAction; its own search then meets A, which is no longer at Install, and the chain ends. For hidden instances the helper compares the state first, because no combo box and no early return in Execute protect them.

The reverse rule also makes the load order more serious than before. Kept as it is, the loop would handle A=TRUE and then B=FALSE by installing both and afterwards withdrawing both, so a set the file explicitly selects would be lost. I therefore read all the keys first, sort their instances into two lists, and apply the unselected ones before the selected ones. The withdrawals happen first, and the installs then raise whatever they need.

With that, A=TRUE and B=FALSE end with both at Install in either order. This means a FALSE can be overruled by a selected set that needs it, which I prefer to the alternative of dropping A: the saved TRUE is a positive choice, and today's result for B=FALSE first is the same. A set that is at Install before loading, is absent from the file and depends on an unselected set is withdrawn, since it could not work.

What the loader accepts stays the same. A key that names no set contributes no instances, instances without a button or already Installed are skipped, and the combo boxes are still what gets changed. I considered having the loader write states directly and compute the closure itself, but that would duplicate the dependency rules and leave the display to be synchronised separately.

The constructors and Execute signatures stay as they are, so ProductsViewModel creates the commands as before. SelectAllProductSetsCommand calls SelectProductsSetCommand, which I do not touch. If it also changes combo boxes, deselecting one set may now deselect others before it reaches them; that is probably harmless, because those would be deselected anyway, but it still has to be checked. The search over all instances asks for dependencies once per instance at Install, which should be cheap for a list a person clicks through.

Tests should pin down the withdrawal of A when B goes to NoAction, and its absence when B goes to Keep. They should cover a longer chain in both directions, a chain through an instance without a button, and a circle of two that must finish. For loading, the same two keys in both orders must give identical states, and an instance at Installed must survive a FALSE. Finally, the details should show the instance whose combo box the user changed, since Execute shows it after all neighbours have been handled.

@@ -3,11 +3,14 @@
  * UiIdent as its Uid and its set's UiName as its Tag, and holds a combo box whose index is an
  * InstallationActionStateEnum value. Hovering a button shows that instance's details, and clicking
  * one checks it alone and records its Uid. Changing a combo box sets the instance's action and
- * pulls its dependencies in for install. Loading a saved INI file only changes combo boxes, so its
+ * keeps the selection whole: an install pulls the dependencies in, and an action that leaves the
+ * instance missing takes back the installs that depend on it. Loading a saved INI file only changes
+ * combo boxes, first those of the unselected sets and then those of the selected ones, so its
  * choices run through the same dependency command as a user's. All four commands share the static
  * SetDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// Takes the action chosen in the combo box of a list button for its instance; an instance
-    /// chosen for install selects the sets it depends on for install too.
+    /// chosen for install selects the sets it depends on for install too, and an instance that will
+    /// be missing takes back the installs of the sets that depend on it.
     /// </summary>
     public class SelectProductSetDependencyCommand : BaseCommand
     {
@@ -102,42 +106,88 @@
             // The combo's items are the enum names in enum order, so the selected index maps
             // straight back to the action.
             var action = (InstallationActionStateEnum)button.GetChild<ComboBox>().SelectedIndex;
-            // Returning when nothing changed is also what ends the chain of dependency updates
-            // below.
+            // Returning when nothing changed is also what ends the chain when the change of one
+            // combo box runs this command for another.
             if (instance == null || instance.UiActionState == action)
             {
                 return;
             }
 
-            // The state is set before the dependencies are visited, so a dependency that depends
-            // back on this instance finds it already at Install and the chain stops instead of
-            // going round.
+            ApplyAction(instance, action);
+
+            // The details show the instance whose action changed, which need not be the checked
+            // one. This comes last, after the other combo boxes changed on the way have shown
+            // theirs.
+            SetDetails(instance);
+        }
+
+        /// <summary>
+        /// Sets the action of the instance and brings the others in line with it: those it depends
+        /// on when it is to be installed, those that depend on it when it will be missing.
+        /// </summary>
+        private void ApplyAction(DsProductSetInstance instance, InstallationActionStateEnum action)
+        {
+            // The state is set before any other instance is visited, so a chain that leads back to
+            // this instance finds it already changed and stops instead of going round.
             instance.UiActionState = action;
             Logger.Instance.LogTraceMessage("Item selection: <{0}> {1}", instance.UiIdent, action);
             if (action == InstallationActionStateEnum.Install)
             {
                 // Dependencies that are already Installed or set to Keep stay as they are; every
                 // other dependency is raised to Install.
-                foreach (var dependency in DialogConnector.Obj.GetProductSetDependency(instance.Parent.UniqueProductSetName).Where(d => d.UiActionState != InstallationActionStateEnum.Installed && d.UiActionState != InstallationActionStateEnum.Keep))
-                {
-                    var dependencyButton = _listContainer.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Uid == dependency.UiIdent);
-                    if (dependencyButton != null)
-                    {
-                        // Its combo box's change runs this command for the dependency in turn.
-                        dependencyButton.GetChild<ComboBox>().SelectedIndex = (int)InstallationActionStateEnum.Install;
-                    }
-                    else
-                    {
-                        // A dependency with no button in the list gets its state directly; no
-                        // combo changes, so this command does not run again for it.
-                        dependency.UiActionState = InstallationActionStateEnum.Install;
-                    }
-                }
-            }
-
-            // The details show the instance whose action changed, which need not be the checked
-            // one.
-            SetDetails(instance);
+                foreach (var dependency in DialogConnector.Obj.GetProductSetDependency(instance.Parent.UniqueProductSetName).Where(d => !IsAlreadyPresent(d.UiActionState)))
+                {
+                    ChangeAction(dependency, InstallationActionStateEnum.Install);
+                }
+            }
+            else if (!IsAlreadyPresent(action))
+            {
+                // Only planned installs are taken back; a dependent that is Installed or set to
+                // Keep stays as it is.
+                foreach (var dependent in GetInstallsDependingOn(instance))
+                {
+                    ChangeAction(dependent, InstallationActionStateEnum.NoAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the action of another instance, through its combo box if it has one.
+        /// </summary>
+        private void ChangeAction(DsProductSetInstance instance, InstallationActionStateEnum action)
+        {
+            var button = _listContainer.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Uid == instance.UiIdent);
+            if (button != null)
+            {
+                // Its combo box's change runs this command for the instance in turn.
+                button.GetChild<ComboBox>().SelectedIndex = (int)action;
+            }
+            else if (instance.UiActionState != action)
+            {
+                // An instance with no button in the list has no combo to run this command, so the
+                // chain goes on from here directly.
+                ApplyAction(instance, action);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an instance in this state satisfies its dependents without an install.
+        /// </summary>
+        private static bool IsAlreadyPresent(InstallationActionStateEnum state)
+        {
+            return state == InstallationActionStateEnum.Installed || state == InstallationActionStateEnum.Keep;
+        }
+
+        /// <summary>
+        /// Finds the instances set to Install whose set depends on the given instance. The states
+        /// are read while iterating, so an instance already taken back is not returned again.
+        /// </summary>
+        private static IEnumerable<DsProductSetInstance> GetInstallsDependingOn(DsProductSetInstance instance)
+        {
+            return DialogConnector.Obj.ProductSets
+                .SelectMany(s => s.DsProductSetInstances)
+                .Where(i => i.UiActionState == InstallationActionStateEnum.Install
+                    && DialogConnector.Obj.GetProductSetDependency(i.Parent.UniqueProductSetName).Any(d => d.UiIdent == instance.UiIdent));
         }
 
         /// <summary>
@@ -171,7 +221,8 @@
 
     /// <summary>
     /// Loads the product set selection of a saved configuration (the [productset_selection] of
-    /// its INI file) into the list.
+    /// its INI file) into the list. The order of the keys does not matter: a set that a selected
+    /// one depends on is chosen for install even if the file leaves it unselected.
     /// </summary>
     public class LoadPreSelectionCommand : BaseCommand
     {
@@ -204,6 +255,10 @@
                 return;
             }
 
+            // All keys are read before any combo box changes, because a change also moves the
+            // instances that depend on each other.
+            var unselectedInstances = new List<DsProductSetInstance>();
+            var selectedInstances = new List<DsProductSetInstance>();
             foreach (string name in IniFile.GetKeys(file, "productset_selection"))
             {
                 // Only TRUE, in any letter case, selects: 'true' gives Install, while 'yes', '1'
@@ -212,18 +267,31 @@
                 // Keys are matched against UniqueProductSetName, not the displayed UiName; a key
                 // that names no set is skipped.
                 var set = DialogConnector.Obj.ProductSets.FirstOrDefault(s => s.UniqueProductSetName == name);
-                foreach (var instance in set?.DsProductSetInstances ?? Enumerable.Empty<DsProductSetInstance>())
-                {
-                    var button = _listContainer.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Uid == instance.UiIdent);
-                    // Only instances that have a button and are not already Installed are changed.
-                    if (button != null && instance.UiActionState != InstallationActionStateEnum.Installed)
-                    {
-                        // Changing the index fires the combo's SelectionChanged, so the dependency
-                        // command runs as if the user had chosen. With A=TRUE before B=FALSE, A's
-                        // install first pulls B to Install, and the later key puts B back to
-                        // NoAction.
-                        button.GetChild<ComboBox>().SelectedIndex = (int)(selected ? InstallationActionStateEnum.Install : InstallationActionStateEnum.NoAction);
-                    }
+                var target = selected ? selectedInstances : unselectedInstances;
+                target.AddRange(set?.DsProductSetInstances ?? Enumerable.Empty<DsProductSetInstance>());
+            }
+
+            // The unselected ones go first, since each takes back the installs that depend on it.
+            // The selected ones then pull in what they need: with A=TRUE and B=FALSE, where A
+            // depends on B, both end at Install whichever key comes first.
+            ChooseAction(unselectedInstances, InstallationActionStateEnum.NoAction);
+            ChooseAction(selectedInstances, InstallationActionStateEnum.Install);
+        }
+
+        /// <summary>
+        /// Chooses the action in the combo boxes of the given instances.
+        /// </summary>
+        private void ChooseAction(IEnumerable<DsProductSetInstance> instances, InstallationActionStateEnum action)
+        {
+            foreach (var instance in instances)
+            {
+                var button = _listContainer.Children.OfType<ToggleButton>().FirstOrDefault(b => b.Uid == instance.UiIdent);
+                // Only instances that have a button and are not already Installed are changed.
+                if (button != null && instance.UiActionState != InstallationActionStateEnum.Installed)
+                {
+                    // Changing the index fires the combo's SelectionChanged, so the dependency
+                    // command runs as if the user had chosen.
+                    button.GetChild<ComboBox>().SelectedIndex = (int)action;
                 }
             }
         }
